File lists and grids re-read the display properties of each file item many times, during scrolling, sorting and redraws. Every read of the formatted file name, the formatted date and the padded version is worked out again from scratch. That means another path split, another substring, another culture-aware date format and another padded string on each read, even though the underlying values almost never change. Repeated reads should return the same text without redoing that work. Each text must still update at once when its underlying value is set, and the shown results must stay exactly as they are today.

Today the three display getters do all their work inside the getter. FilenameFormatted asks this.Filename for the name, which splits _FilenameWithPath again. It then compares the length against MAX_DISPLAY_FILENAME_LENGTH and, for long names, builds a new string from Substring plus "...". ModifiedDateDisplay calls _ModifiedDate.ToString("dd-MMM-yyy"), which looks up the current culture's date format and month names and allocates a new string. The Version getter calls PadLeft(3, '0'), which allocates as well when the version is shorter than three characters. These items probably sit behind list or grid columns, so each item's texts can be read dozens of times while the backing values stay the same. The cost grows with rows times refreshes, not with real changes.

The backing values change in only a few places. The constructor writes the fields once, and then only the FilenameWithPath, ModifiedDate and Version setters change what those three texts depend on. I will work each text out on its first read, keep it in a private field, and clear that field in the setter of the value it comes from. A null cache field means the text has not been worked out yet. This needs no sentinel, because a computed text is never null: Filename is never null when the path is a string, and both date and version fall back to "". I am not computing the texts eagerly in the setters and the constructor. That would move work to items that are never shown. It would also move failures: a Version set to null today throws only when Version is read, because null is not equal to "" and PadLeft is then called on null. With lazy caching that throw still happens on read, and nothing is cached. The same holds for a FilenameWithPath set to null, where Filename.Length fails on read as it does now.

The date needs one more guard. ToString with a format string formats with the current culture, so month abbreviations depend on CultureInfo.CurrentCulture at the moment of the read. If I cached only the string, a culture switch at runtime would leave stale month names. So I also keep the culture the date text was made with. I recompute whenever CultureInfo.CurrentCulture is a different instance, and I pass that same culture explicitly to ToString so the stored text and the stored culture match. The check is a reference comparison. If a new but equal culture instance turns up, the only cost is one extra format.

The FileType label stays as it is. It is a switch on an enum that returns literals, or the enum name for other values. It allocates almost nothing and _FileType has no setter, so caching it would add fields for no gain. ToString and FileExist are also left alone. FileExist in particular must keep asking the file system on each call.

Take the long name from the tests: a path whose file name is forty 'a' characters. The first read of FilenameFormatted returns 32 'a' characters plus "...", as now, and stores it. Later reads return the stored string without calling Path.GetFileName or Substring. For Version "7", the first read gives "007" and stores it. If Version is then set to "12", the setter clears the cache and the next read gives "012". An item built with DateTime.MinValue stores "" for the date and keeps returning "". An item dated 5 March 2024 gives "05-Mar-2024" under the same culture as today.

Threading is not a concern. These objects are probably touched only from the UI thread. Even if two reads raced, each would compute the same text, and string reference assignment is atomic, so the worst outcome is a repeated computation.

The header comment at the top currently says the display properties work their values out again on every read. That stops being true, so I will reword it to say which texts are kept and when they are refreshed. The existing comments inside FilenameFormatted and Version still describe the results correctly and can stay.

A test should pin down that reading twice gives equal results. It should also check that setting FilenameWithPath, Version and ModifiedDate changes the next read: for example, a Version set from "7" to "12" must give "012", and a path change must give the new shortened name. It should keep the existing expectations, which include "Config File", "007", "05-Mar-2024", the blank version and date for the plugin item, and the empty FileType label of a default item.

@@ -1,9 +1,11 @@
 /*
  * Holds one file's descriptive data (type, name, version, model, full path and modification date)
  * and turns it into display text. The full constructor replaces null strings with empty strings.
- * The read-only display properties work their values out again on every read: a shortened file
- * name, a type label, a formatted date and a zero-padded version. FileExist checks the stored path
- * against the file system at the moment it is called.
+ * The read-only display properties give a shortened file name, a type label, a formatted date and
+ * a zero-padded version; the name, date and version texts are worked out on first read and kept
+ * until the value they come from is set again (the date also when the current culture changes),
+ * while the type label is looked up on every read. FileExist checks the stored path against the
+ * file system at the moment it is called.
  */
 using System;
 using System.Windows;
@@ -32,6 +34,17 @@
         private string _Model = string.Empty;
         private string _Name = string.Empty;
         /// <summary>
+        /// Display texts worked out on first read and kept until the value they come from is set
+        /// again; null means the text has not been worked out yet.
+        /// </summary>
+        private string _FilenameFormattedCache = null;
+        private string _VersionCache = null;
+        private string _ModifiedDateDisplayCache = null;
+        /// <summary>
+        /// Culture the cached date text was formatted with, so a change of culture formats it again.
+        /// </summary>
+        private System.Globalization.CultureInfo _ModifiedDateDisplayCulture = null;
+        /// <summary>
         /// Display limit that already includes the three-character ellipsis added by
         /// FilenameFormatted.
         /// </summary>
@@ -81,15 +94,23 @@
         {
             get
             {
+                if (_FilenameFormattedCache != null)
+                {
+                    return _FilenameFormattedCache;
+                }
                 string Filename = this.Filename;
                 // Names longer than 35 characters are cut to 32 and given "...", keeping the
                 // result at exactly 35; a 40-character name becomes its first 32 characters plus
                 // the ellipsis, while a 35-character name is returned whole.
                 if (Filename.Length > MAX_DISPLAY_FILENAME_LENGTH)
                 {
-                    return Filename.Substring(0, MAX_DISPLAY_FILENAME_LENGTH - 3) + "...";
-                }
-                return Filename;
+                    _FilenameFormattedCache = Filename.Substring(0, MAX_DISPLAY_FILENAME_LENGTH - 3) + "...";
+                }
+                else
+                {
+                    _FilenameFormattedCache = Filename;
+                }
+                return _FilenameFormattedCache;
 
             }
 
@@ -104,6 +125,7 @@
             set
             {
                 _FilenameWithPath = value;
+                _FilenameFormattedCache = null;
             }
         }
 
@@ -148,6 +170,7 @@
             set
             {
                 this._ModifiedDate = value;
+                this._ModifiedDateDisplayCache = null;
             }
         }
 
@@ -155,14 +178,21 @@
         {
             get
             {
+                System.Globalization.CultureInfo Culture = System.Globalization.CultureInfo.CurrentCulture;
+                if (_ModifiedDateDisplayCache != null && Culture == _ModifiedDateDisplayCulture)
+                {
+                    return _ModifiedDateDisplayCache;
+                }
                 if (_ModifiedDate != DateTime.MinValue)
                 {
-                    return _ModifiedDate.ToString("dd-MMM-yyy");
+                    _ModifiedDateDisplayCache = _ModifiedDate.ToString("dd-MMM-yyy", Culture);
                 }
                 else
                 {
-                    return "";
-                }
+                    _ModifiedDateDisplayCache = "";
+                }
+                _ModifiedDateDisplayCulture = Culture;
+                return _ModifiedDateDisplayCache;
             }
         }
 
@@ -170,21 +200,27 @@
         {
             get
             {
+                if (this._VersionCache != null)
+                {
+                    return this._VersionCache;
+                }
                 // An empty version stays blank instead of becoming "000"; anything else is
                 // left-padded with zeros to at least three characters, so "7" reads "007", "12"
                 // reads "012" and "1234" is unchanged.
                 if (this._Version == "")
                 {
-                    return "";
+                    this._VersionCache = "";
                 }
                 else
                 {
-                    return this._Version.PadLeft(3, '0');
-                }
+                    this._VersionCache = this._Version.PadLeft(3, '0');
+                }
+                return this._VersionCache;
             }
             set
             {
                 this._Version = value;
+                this._VersionCache = null;
             }
         }
 
